In the bank-reconciliation rules dialog, the check that marks a row with its error text can only be run by pretending a grid cell was just validated. The full-grid pass makes up event arguments with a column number that the check reads and never uses, then reads the outcome back from the row's second cell by position. That ties the check to both the event and the column order. I want row validation to stand on its own and state its result, with the error column found by its name. Marks, messages and warnings must stay exactly as they are.

ValidarColumnas does two jobs at once. It is shaped as an event handler, taking a sender and an EventArgs that it casts, and it is also the only place where a row is checked against the rule it would produce. It reads ColumnIndex into a local that nothing uses, takes the row from RowIndex, clears the text in Cells[1] and fills it again when _Save_Before_noEsperaCodigo(true) returns false.

The awkwardness shows in hayIncidenciasEnGrid. It already holds each DataGridViewRow, yet it builds a DataGridViewCellEventArgs with column 0 and that row's index so that ValidarColumnas can look the same row up again. Since the handler returns nothing, the loop then has to inspect Cells[1].ErrorText to learn what happened. Three separate uses of the literal 1 have to agree with the position at which the ERROR column is added, and only comments say so.

I split the row check from the event. _ValidarFila takes a DataGridViewRow, does the clearing, rebuilding and marking, and returns true when the ERROR cell ends up without text. ValidarColumnas stays as a thin handler that unpacks the row index and passes the row on. I keep its name and its EventArgs parameter because it is presumably wired to the grid's CellValidated event, and changing the signature gains little. The full pass calls _ValidarFila directly, so no event arguments are made up any more.

The simplest return value would be the result of _Save_Before_noEsperaCodigo itself, but that is not quite what the loop measures today. It tests whether ErrorText has content, so a rule that is refused with an empty _Error_Message does not count as an incidence. Returning the save check directly would start counting that row and could change what hayIncidenciasEnGrid tells its caller. I therefore return string.IsNullOrEmpty on the cell's text, which is the same test in a new place.

Take a grid of two rows where the first is refused with the text "Falta cuenta" and the second passes. At present the loop passes arguments (0, 0) and then (0, 1). The first row's cell holds "Falta cuenta", the second holds an empty string, and the method returns true. With the new lines _ValidarFila returns false for the first row and true for the second, the flag is set on the first and stays set, and the method again returns true with the same text in the same cells. If the first row is refused with an empty message instead, both forms return false.

The loop must not stop at the first bad row, because the pass also refreshes the mark on every row. Folding the call into an expression such as haycoincidencias || !_ValidarFila(DgvRow) would skip the check once the flag is true and leave stale marks further down. An if that only sets the flag keeps the call unconditional. An empty grid still gives false, since the loop body never runs.

For the error cell I use Cells["ERROR"], the name the column receives when it is configured, rather than a constant holding 1. A constant would remove the repetition but would still break quietly if a column were inserted before it, putting the text on the wrong cell. The comments need to follow: the summary over the column setup says other methods rely on ERROR being index 1, which stops being true, while SEL at index 0 still matters for the simulated header click. The note beside the ERROR column should name the method that now sets the text.

Nothing changes for the code that opens the dialog: it hands over its list by reference through the constructor, which this work does not touch. A test should pin down three things: a bad row followed by another bad row leaves both marked, a row that is corrected loses its mark on the next validation, and a refusal with an empty message is not reported as an incidence. The first is the one a careless short-circuit would break.

@@ -70,9 +70,9 @@
 
 
         /// <summary>
-        /// Adds nine columns in a fixed order that other methods rely on: SEL is index 0, the
-        /// target of the simulated header click, and the unbound ERROR column is index 1, whose
-        /// ErrorText carries each row's validation message. The other columns bind by
+        /// Adds nine columns. SEL must stay at index 0, the target of the simulated header click.
+        /// The unbound ERROR column is looked up by name, and its ErrorText carries each row's
+        /// validation message. The other columns bind by
         /// DataPropertyName to ConciliacionReglas properties, and AutoGenerateColumns is off so
         /// only these appear.
         /// </summary>
@@ -101,7 +101,7 @@
             {
                 oCol.Name = "ERROR";
                 // An empty DataPropertyName leaves this column unbound; it only shows the
-                // ErrorText set by ValidarColumnas.
+                // ErrorText set by _ValidarFila.
                 oCol.DataPropertyName = "";
                 oCol.HeaderText = "";
                 oCol.ToolTipText = "";
@@ -393,18 +393,13 @@
 
         /// <summary>
         /// Rebuilds a standalone ConciliacionReglas from the row's cell values and asks its loaded
-        /// rule whether it could be saved, passing true to _Save_Before_noEsperaCodigo. The column
-        /// index is read but not used, so editing any cell rechecks the whole row. The error text
-        /// is cleared first so that a row which now passes loses its old mark.
-        /// </summary>
-        private void ValidarColumnas(object sender, EventArgs e)
-        {
-            int ColumnIndex = ((DataGridViewCellEventArgs)e).ColumnIndex;
-            int RowIndex = ((DataGridViewCellEventArgs)e).RowIndex;
-            // sender must be the DataGridView and e a DataGridViewCellEventArgs;
-            // hayIncidenciasEnGrid builds such arguments itself to reuse this check.
-            DataGridViewRow DgvRow = ((DataGridView)sender).Rows[RowIndex];
-            DgvRow.Cells[1].ErrorText = "";
+        /// rule whether it could be saved, passing true to _Save_Before_noEsperaCodigo. The error
+        /// text is cleared first so that a row which now passes loses its old mark. Returns true
+        /// when the ERROR cell ends up without text.
+        /// </summary>
+        private bool _ValidarFila(DataGridViewRow DgvRow)
+        {
+            DgvRow.Cells["ERROR"].ErrorText = "";
 
             ConciliacionReglas regla = new ConciliacionReglas();
             // Convert.ToString turns an empty (null) cell into an empty string.
@@ -417,12 +412,23 @@
 
             if (!regla.regla._Save_Before_noEsperaCodigo(true))
             {
-                DgvRow.Cells[1].ErrorText = regla.regla._Error_Message;
-            }
-        }
-
-        /// <summary>
-        /// Runs ValidarColumnas on each row with column 0 and reports whether any ERROR cell ended
+                DgvRow.Cells["ERROR"].ErrorText = regla.regla._Error_Message;
+            }
+            return string.IsNullOrEmpty(DgvRow.Cells["ERROR"].ErrorText);
+        }
+
+        /// <summary>
+        /// Grid event handler. Only the row index is used, so editing any cell rechecks the whole
+        /// row. sender must be the DataGridView and e a DataGridViewCellEventArgs.
+        /// </summary>
+        private void ValidarColumnas(object sender, EventArgs e)
+        {
+            int RowIndex = ((DataGridViewCellEventArgs)e).RowIndex;
+            _ValidarFila(((DataGridView)sender).Rows[RowIndex]);
+        }
+
+        /// <summary>
+        /// Runs _ValidarFila on each row and reports whether any ERROR cell ended
         /// up with text; an empty grid gives false. All rows are checked even after the first
         /// failure, so every mark is refreshed.
         /// </summary>
@@ -431,9 +437,10 @@
             bool haycoincidencias = false;
             foreach (DataGridViewRow DgvRow in ewgriddetalle._Grid.Rows)
             {
-                DataGridViewCellEventArgs e = new DataGridViewCellEventArgs(0, DgvRow.Index);
-                ValidarColumnas(ewgriddetalle._Grid, e);
-                haycoincidencias = haycoincidencias || !(string.IsNullOrEmpty(DgvRow.Cells[1].ErrorText));
+                if (!_ValidarFila(DgvRow))
+                {
+                    haycoincidencias = true;
+                }
             }
             return haycoincidencias;
         }
